The in-process enemy rule tests mostly check that a rule takes hold, and hardly ever that it holds back when it should. A leash set far too short, a bear that goes home while another foe still stands, or an area skill with unlimited reach could all pass today. Please cover the other side too: a bear left alone, one hurt from afar, a choice between two foes, a skill meant for the wounded, one foe of two dying, and a blow that leaves a single point of health. Keep every existing check.

The rules tests on the in-process server each set up a situation, let a rule fire and look at the result. That is half of what a rule says. Most of them do not ask whether the rule stays quiet when its condition is absent, so a rule that fires too eagerly can satisfy the same assertions as a correct one.

The clearest case is the bear whose last foe dies. It spawns at z = 20, takes 30 damage, is put at z = 50, and the player's health then goes to 0 and the aggro is cleared. The test expects full health, no combat and a reset in progress. The bear is 30 m from its spawn at that point. If the leash were wrongly 25 m, the reset would come from the distance, and the assertions would probably still hold for the wrong reason.

With the new lines, the bear runs for 0.1 s at z = 50 before anyone dies. It must be in combat, not resetting, and at `GetMaxHP() - 30`. Under the imagined 25 m leash it would be at `GetMaxHP()` already and the test would fail there. Under the real leash, which the other test crosses at z = 171, that is 151 m from the spawn, it should still be fighting. The reset afterwards can then only be due to the death.

The word "last" in that test's name also deserves its own case. Nothing in it has a second foe, so a bear that resets on any foe's death satisfies it. I want two players, 30 damage from one and 1 from the other, and the first one dying. The bear must keep one entry in `aggroPoints`, stay at `GetMaxHP() - 31`, and later strike the survivor. That last step matters, because a bear standing in combat without acting would otherwise look fine.

The area skill test places one player ahead, one aside and one behind, so it pins the angle but not the reach. The roar has `AOERadius` 4 and the farthest player is about 2.7 m away, the one aside. I add a player 9 m straight ahead, who must keep 30 health. The bear may move up a little towards its target, since bears close in on foes, but 9 m leaves ample room for that and for the colliders' own size.

`validTargets` is likewise set to players only and never tested. A second bear at (49, 0, 2.5) mirrors the player at (51, 0, 2.5), so it stands inside the cone as squarely as that player does. Left to itself it would probably join the fight and spoil the players' numbers, so its scripts are switched off, the same way the fake players are made. I spawn it before the players so that it has nobody to notice in its one frame of life.

The same test checks health only after 5.5 s, where two roars of 4 leave 22. I split the wait: at 3.5 s both struck players must be at 26, and at 5.5 s at 22. The total time is unchanged, so the old expectation carries over as it stands. The existing comment puts the repeat after 1 s of skill and 4 s of cooldown, so 3.5 s is safely before it and does not rest on the exact frame.

`OwnHpThreshold` is 101 in that skill, which reads as "at any health". A threshold of 50 should keep it unused on a bear that has lost 1 health and release it once 40 more are gone. The player is at 30 after the first 2 s and at 26 after one roar. I expect 41 damage to take a bear below half; that still has to be checked against its maximum if its data changes. I would rather use this custom skill than a second copy of the brute test, because that one takes its object out of the scene and destroys it, and whether the scene helper puts it back would have to be checked.

That needs the roar in two tests, so its construction moves into a helper, along with the one-skill set around it. The call that fills nulls as an asset load does belongs inside it, before the effects are assigned, which keeps the order the area test has now. I considered a general builder with many parameters, but one test only has to change a single field, and setting that on the returned skill is plainer.

For the choice of foe, the test of the priority skill has only one player to hit. I add a test where the first player deals 1 damage and is struck, then a second deals 20 and must be the one struck in the end. I check the first and the last strike rather than the whole sequence, because how quickly the enemy turns is probably a matter of its aggro code and a skill already under way should not break the test. That aggro follows damage is my inference from the points being kept per foe; 20 against 1 leaves room for any small weighting.

There is also the approach. A bear 20 m away with an unhurt hide must stay where it is with no target. Once hurt, it must come closer without striking for the first half second, and strike only when near. At its speed of 7 it covers at most about 3.5 m in that time, so it cannot be in reach. I bound the strikes at 5 m instead of at the exact range of its skills, which is data that may be tuned.

Two smaller gaps sit next to these. The priority test places another bear 60 m off and never looks at it, so I keep a reference and assert it is unhurt and out of combat. The leash test ends with the bear home at speed 7 but does not show that it can fight again; one more point of damage must bring it into combat at `GetMaxHP() - 1`. A reset that leaves some flag set would show up there.

The death test strikes for the whole of `GetMaxHP()` at once, so the edge between living and dying is unguarded. A blow of `GetMaxHP() - 1` must leave exactly 1 health, no `nearDead` call and a bear still in combat; a further blow of 1 must end it with exactly one `nearDead`. An off-by-one in the comparison against zero fails on the first half.

All of this stays within the in-process tests, which need no client and no port. No existing assertion goes away; the area test's final one only gains a fourth player. The comment over the class should say that the tests cover the side where a rule must not take hold, since that is now a deliberate part of what they are for.

@@ -121,7 +121,8 @@
         }
     }
 
-    // The rules the enemy tests rest on, on a server in this process: skill choice, leash and reset, death.
+    // The rules the enemy tests rest on, on a server in this process: choice of foe and skill, leash and reset, death;
+    // when they take hold and when they must not.
     public class EnemiesRulesTests : OnServer
     {
         // The bear of the game scene (its prefab and data, or the skills given), spawned at position and run for a frame.
@@ -133,6 +134,31 @@
             bear.GetComponent<NetworkObject>().Spawn();
             EngineLoop.Step();
             return bear.GetComponentInChildren<Enemy>();
+        }
+
+        // A roar that takes 4 health from each player within 4 m in the quarter circle ahead: 1 s long, 4 s of cooldown, at any health.
+        static EnemySkill Roar()
+        {
+            EnemySkill roar = new EnemySkill { SkillName = "Roar", skillType = EnemySkill.SkillTypes.Damage, skillRange = 3, skillDuration = 1, Cooldown = 4,
+                baseStat = 4, OwnHpThreshold = 101, isAOE = true, AOEAngle = 90, AOERadius = 4, validTargets = new List<CharacterType> { CharacterType.Player } };
+            typeof(Resources).GetMethod("FillNulls", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { roar, 0 }); // as an asset loads
+            return roar;
+        }
+
+        // A skill set of this one skill.
+        static EnemySkillSet Only(EnemySkill skill)
+        {
+            EnemySkillSet skills = ScriptableObject.CreateInstance<EnemySkillSet>();
+            skills.skills = new List<EnemySkillSO> { ScriptableObject.CreateInstance<EnemySkillSO>() };
+            skills.skills[0].skill = skill;
+            return skills;
+        }
+
+        // The enemy given, which from now on only stands there: its own scripts do not run.
+        static Enemy Still(Enemy enemy)
+        {
+            foreach (MonoBehaviour script in enemy.enemyMovement.GetComponentsInChildren<MonoBehaviour>()) script.enabled = false;
+            return enemy;
         }
 
         // A player standing at position whose own scripts do not run.
@@ -154,7 +180,7 @@
         public void TheBearUsesItsReadySkillOfHighestPriority()
         {
             Enemy bear = Bear(new Vector3(0, 0, 2.5f));
-            Bear(new Vector3(0, 0, 60)); // another of the same skills, far off
+            Enemy other = Bear(new Vector3(0, 0, 60)); // another of the same skills, far off
             PlayerStats player = Player(Vector3.zero);
             List<float> hits = new List<float>();
             player.tookDamage += (target, source, damage) => hits.Add(damage);
@@ -164,6 +190,61 @@
 
             // Maul (priority 5) while ready, else Swipe (priority 1): Maul 8, Swipe 4 every 2.5 s, Maul again after its 6 s
             Assert.Equal(new List<float> { 8, 4, 4, 4, 8 }, hits);
+            // The fight is not the other's
+            Assert.False(other.GetInCombat());
+            Assert.Equal(other.GetMaxHP(), other.GetCurrentHp());
+        }
+
+        [Fact]
+        public void ABearLeftAloneStaysWhereItSpawned()
+        {
+            Enemy bear = Bear(new Vector3(0, 0, 20));
+            Player(Vector3.zero); // too far off to be noticed
+
+            Run(2);
+
+            Assert.False(bear.GetInCombat());
+            Assert.False(bear.isResetting);
+            Assert.Null(bear.enemyMovement.GetTarget());
+            Assert.InRange(bear.enemyMovement.transform.position.z, 19.9f, 20.1f);
+        }
+
+        [Fact]
+        public void ABearHurtFromAfarComesUpToItsFoeBeforeItStrikes()
+        {
+            Enemy bear = Bear(new Vector3(0, 0, 20));
+            PlayerStats player = Player(Vector3.zero);
+            Transform root = bear.enemyMovement.transform;
+            List<float> distances = new List<float>(); // the bear's from the player, at each of its strikes
+            player.tookDamage += (target, source, damage) => distances.Add(root.position.z);
+
+            bear.TakeDamage(1, player);
+            Run(0.5f);
+            Assert.InRange(root.position.z, 15f, 19.9f); // on its way
+            Assert.Empty(distances);
+
+            Run(5);
+            Assert.NotEmpty(distances);
+            Assert.All(distances, distance => Assert.InRange(distance, 0f, 5f));
+        }
+
+        [Fact]
+        public void TheBearTurnsToTheFoeWhoHurtItMore()
+        {
+            Enemy bear = Bear(new Vector3(0, 0, 2.5f));
+            PlayerStats first = Player(Vector3.zero), second = Player(new Vector3(1, 0, 0));
+            List<PlayerStats> struck = new List<PlayerStats>();
+            first.tookDamage += (target, source, damage) => struck.Add(first);
+            second.tookDamage += (target, source, damage) => struck.Add(second);
+
+            bear.TakeDamage(1, first);
+            Run(1);
+            Assert.NotEmpty(struck);
+            Assert.All(struck, player => Assert.Same(first, player)); // the second has done nothing to it
+
+            bear.TakeDamage(20, second);
+            Run(5);
+            Assert.Same(second, struck.Last());
         }
 
         // A player the bear's area skill may take: spawned, standing at position, two colliders on the body.
@@ -186,24 +267,42 @@
             managers.AddComponent<EffectEventManager>().effectDatabase = Resources.Load<EffectDatabase>("EffectDatabase");
             managers.AddComponent<EffectManagerServer>();
             managers.GetComponent<NetworkObject>().Spawn();
-            EnemySkill roar = new EnemySkill { SkillName = "Roar", skillType = EnemySkill.SkillTypes.Damage, skillRange = 3, skillDuration = 1, Cooldown = 4,
-                baseStat = 4, OwnHpThreshold = 101, isAOE = true, AOEAngle = 90, AOERadius = 4, validTargets = new List<CharacterType> { CharacterType.Player } };
-            typeof(Resources).GetMethod("FillNulls", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { roar, 0 }); // as an asset loads
+            EnemySkill roar = Roar();
             roar.effectsToApplyOnEnemy = new[] { Resources.Load<EffectData>("Effects/AgilityEffectFighter") };
             roar.effectsToApplyOnTarget = new[] { Resources.Load<EffectData>("Effects/HarmonysBalanceEffect") };
-            EnemySkillSet skills = ScriptableObject.CreateInstance<EnemySkillSet>();
-            skills.skills = new List<EnemySkillSO> { ScriptableObject.CreateInstance<EnemySkillSO>() };
-            skills.skills[0].skill = roar;
-            Enemy bear = Bear(new Vector3(50, 0, 0), skills); // facing north
+            Enemy bear = Bear(new Vector3(50, 0, 0), Only(roar)); // facing north
+            Enemy fellow = Still(Bear(new Vector3(49, 0, 2.5f))); // in the cone, but no player
             PlayerStats ahead = Target(new Vector3(50, 0, 2.5f)), aside = Target(new Vector3(51, 0, 2.5f)), behind = Target(new Vector3(50, 0, -2.5f));
+            PlayerStats far = Target(new Vector3(50, 0, 9)); // ahead too, out of its reach
 
             bear.TakeDamage(1, ahead);
             Run(0.5f);
             Assert.Equal(1, bear.GetComponentInParent<NetworkObject>().GetComponentInChildren<AgilityEffectFighter>().stackCount.Value); // once a cast
             Assert.NotNull(aside.GetComponentInChildren<HarmonysBalanceEffect>()); // on each it takes
 
-            Run(5); // again after its 1 s and its cooldown of 4 s
-            Assert.Equal(new[] { 22f, 22f, 30f }, new[] { ahead, aside, behind }.Select(p => p.GetCurrentHp()));
+            Run(3); // still cooling down
+            Assert.Equal(new[] { 26f, 26f, 30f, 30f }, new[] { ahead, aside, behind, far }.Select(p => p.GetCurrentHp()));
+            Run(2); // again after its 1 s and its cooldown of 4 s
+            Assert.Equal(new[] { 22f, 22f, 30f, 30f }, new[] { ahead, aside, behind, far }.Select(p => p.GetCurrentHp()));
+            Assert.Equal(fellow.GetMaxHP(), fellow.GetCurrentHp());
+        }
+
+        [Fact]
+        public void ASkillForTheWoundedWaitsUntilTheBearIsWounded()
+        {
+            EnemySkill roar = Roar();
+            roar.OwnHpThreshold = 50;
+            Enemy bear = Bear(new Vector3(50, 0, 0), Only(roar)); // facing north
+            PlayerStats player = Target(new Vector3(50, 0, 2.5f));
+
+            bear.TakeDamage(1, player);
+            Run(2);
+            Assert.True(bear.GetInCombat());
+            Assert.Equal(30f, player.GetCurrentHp()); // hardly hurt, it has no skill to use
+
+            bear.TakeDamage(40, player);
+            Run(1);
+            Assert.Equal(26f, player.GetCurrentHp()); // below half its health it roars
         }
 
         [Fact]
@@ -244,6 +343,13 @@
             Run(9);
             Assert.True(root.position.z < 30 && !bear.isResetting, root.position + " resetting " + bear.isResetting);
             Assert.Equal(7, bear.enemyMovement.meshAgent.speed);
+
+            // Home again, it takes up the next fight
+            bear.TakeDamage(1, player);
+            Run(0.1f);
+            Assert.True(bear.GetInCombat());
+            Assert.NotNull(bear.enemyMovement.GetTarget());
+            Assert.Equal(bear.GetMaxHP() - 1, bear.GetCurrentHp());
         }
 
         [Fact]
@@ -254,6 +360,11 @@
             bear.TakeDamage(30, player);
             Run(0.1f);
             bear.enemyMovement.transform.position = new Vector3(0, 0, 50);
+            Run(0.1f);
+            // 30 m from its spawn is not too far: it fights on while its foe lives
+            Assert.True(bear.GetInCombat());
+            Assert.False(bear.isResetting);
+            Assert.Equal(bear.GetMaxHP() - 30, bear.GetCurrentHp());
 
             player.SetHealth(0);
             bear.AggroComponent.ClearAggro(player); // as the player's death does
@@ -266,6 +377,33 @@
         }
 
         [Fact]
+        public void ABearWithAFoeLeftFightsOnWhenAnotherDies()
+        {
+            Enemy bear = Bear(new Vector3(0, 0, 20));
+            PlayerStats dying = Player(Vector3.zero), left = Player(new Vector3(2, 0, 0));
+            List<float> hits = new List<float>();
+            left.tookDamage += (target, source, damage) => hits.Add(damage);
+            bear.TakeDamage(30, dying);
+            bear.TakeDamage(1, left);
+            Run(0.1f);
+
+            dying.SetHealth(0);
+            bear.AggroComponent.ClearAggro(dying); // as the player's death does
+            Run(0.1f);
+
+            Assert.True(bear.GetInCombat());
+            Assert.False(bear.isResetting);
+            Assert.Equal(bear.GetMaxHP() - 31, bear.GetCurrentHp());
+            Assert.Single(bear.AggroComponent.aggroPoints);
+            Assert.NotNull(bear.enemyMovement.GetTarget());
+            Assert.Empty(dying.characterStatsBaseClassesInAggroList);
+            Assert.NotEmpty(left.characterStatsBaseClassesInAggroList);
+
+            Run(5); // it comes for the one left
+            Assert.NotEmpty(hits);
+        }
+
+        [Fact]
         public void AHealLongBeforeDoesNotSaveTheDyingWhoDiesOnce()
         {
             Make("GameEventsManager").AddComponent<GameEventsManager>();
@@ -284,5 +422,28 @@
             Assert.Equal(1, nearDead);
             Assert.DoesNotContain(global::Player.playerDisconnect?.GetInvocationList() ?? new Delegate[0], d => ReferenceEquals(d.Target, bear)); // left at its end
         }
+
+        [Fact]
+        public void ABearWithOneHealthLeftLivesAndTheNextBlowKillsIt()
+        {
+            Make("GameEventsManager").AddComponent<GameEventsManager>();
+            Enemy bear = Bear(new Vector3(0, 0, 20));
+            bear.lootTable = null;
+            PlayerStats player = Player(Vector3.zero);
+            int nearDead = 0;
+            bear.nearDead += b => nearDead++;
+
+            bear.TakeDamage(bear.GetMaxHP() - 1, player);
+            Run(0.2f);
+            Assert.False(bear == null, "the bear died with health left");
+            Assert.Equal(1f, bear.GetCurrentHp());
+            Assert.Equal(0, nearDead);
+            Assert.True(bear.GetInCombat());
+
+            bear.TakeDamage(1, player);
+            Run(0.2f);
+            Assert.True(bear == null, "the bear lives on");
+            Assert.Equal(1, nearDead);
+        }
     }
 }
